GALBETOR_MULTIMARK considers every visible bar in the current space that the cut line crosses. In a crowded drawing, where top and bottom bars or neighbouring members overlap, the user cannot mark only some of them without first hiding layers. Let a selection made before the command starts limit which bars are counted. Selecting a bar should also bring in the blocks that distribute it, and the bars being considered should stay highlighted until the command ends. With nothing selected, or nothing selected that represents a bar, the command must work as it does today.

The multi-mark command gives the user one way to say which bars matter: the cut line. The scan walks every object id in the current space and skips only erased entities, invisible ones, and those on a layer that is off or frozen. Everything else that carries bar data, or is a block reference with a bar owner, is tested against the line. If two layers of reinforcement lie on top of each other in plan, one line cannot cross the first without crossing the second, so the only ways out are layer switching or hiding entities.

The natural way to narrow this in AutoCAD is selection before the command. At present the command is registered with its name only, so it does not declare that it uses the pickfirst set, and nothing in RunMultiMark looks at a selection. Whatever the user has picked beforehand has no influence on the count. I want that selection to mean "only these", because it is a gesture users already know and it adds no step for those who do not need it.

I considered a keyword at the first cut-line prompt, much like the other prompts in this class. It would need new prompt and keyword texts, and those probably live in a resource behind Strings.Get that I would have to extend in step. It would also put an extra choice in front of everyone. Reading the implied selection needs no new wording, so the prompts and messages can stay as they are. The registration has to change to CommandFlags.Modal combined with CommandFlags.UsePickSet, because without that flag the editor does not hand the selection over. Modal is already the default for a name-only registration, so only the selection behaviour is new.

The selection has to be read before the first GetPoint, since prompting for points is no place to expect the pickfirst set to survive. I therefore read it as the first thing inside the try block. That position also means a failure while reading it ends up in the existing catch as a command-line message, like any other failure in this method.

The next question is what a selected object stands for. A polyline counts if BarCurveStorage.HasDocument says it carries bar data. A block reference counts if it has an owner, and that rule already exists in the scan: ask StirrupDistributor.FindOwnerObject first, then fall back to BarDistributionOps.FindBarCurveOwner. If I wrote that rule a second time for the selection, the two could drift apart and a reference might be accepted in one place and refused in the other. I move the two-step lookup into a small private helper, FindReferenceBarOwner, and let both places call it. The order of the two lookups and the fallback on a null id stay the same.

Selecting a bar should also cover the block references that distribute it. To the user they are one set of reinforcement, and it would be surprising to pick the bar and lose its distributed copies. So when the selection holds at least one bar polyline, I walk the current space once and add every reference whose owner is one of those polylines. The reverse does not apply: picking one distribution reference limits the count to that reference and does not pull in the owner or its other references. That leaves the user a finer choice when it is wanted.

I could have left the owner test to the main loop, accepting a reference if either its own id or its owner's id was selected. Resolving everything up front is better for two reasons. The loop then needs a single membership test next to the erased check. The same set also tells me exactly which objects to highlight, so what the user sees lit up is what the scan is allowed to consider. The price is one more read-only pass over the space, and only when a bar polyline is selected.

The set is nullable, and null means no limit. It is null when SelectImplied does not return OK, and also when the selection contains nothing that represents a bar. The second case matters: somebody may have a dimension or a piece of text still selected when starting the command. Today that has no effect, and turning it into an empty result would be a regression. An empty set therefore becomes null and the whole current space is considered, as now.

Take a space with bar polylines A and B, both crossed by the line, and a block reference D whose owner is A. Under the present lines, selecting A first changes nothing: the loop passes A, B and D on to the hit tests. Under the new lines the resolved set is A and D, so B is skipped right after the erased check. If only D is selected, the set is D alone and both polylines are skipped. If only a text object is selected, the set is null and A, B and D all go through.

The visibility rules still apply after the new test. A selected bar whose layer is off or frozen is still passed over, because the checks on Visible and on the layer follow the membership test unchanged. The selection can only narrow the count; it never forces a hidden bar into it. A reference drawn in through its owner may sit on a frozen layer, and it then falls out at the same point.

Highlighting is there because the limit would otherwise be silent. Once the command takes over, the user has no other sign that a selection was honoured or that it fell back to everything. I call Highlight on each entity in the set after it is resolved and Unhighlight in a finally block, so cancelling a prompt, an early return and an exception all clean up. The set has to be declared before the try for the finally to reach it. With a null set the helper returns at once, so the ordinary run gains no extra transaction for this.

The finally block runs after the method's own transactions have been disposed, since those are scoped inside the try. The highlight helper opens its own short transaction, reads each entity and commits. It changes no database object; the commit is simply the usual way to end a successful read. It also skips erased ids, although nothing in this command appears to erase a bar between the two calls.

One point still has to be checked in a real drawing. Existing marks and section symbols are probably block references too, and I rely on the owner lookups answering for them just as they do in the current scan. If one of them did report an owner, selecting only that symbol would limit the count to it. The scan already treats such a reference as a candidate today, so the two stay consistent, but it is worth trying by hand.

A test needs a drawing and a running editor, so this will probably be a manual script or a hosted test. It should pin down five cases: no selection gives the same groups as before; selecting A gives A and D without B; selecting D alone gives only D; selecting unrelated text gives the full count; and a selected bar on a frozen layer is not counted. It should also cancel at the second cut-line prompt and confirm that no bar stays highlighted.

@@ -4,8 +4,8 @@
  * after a license check. Bar-section placement loops between a drag jig and a modal form until the
  * user confirms or cancels. It then inserts or rebinds the block reference in one transaction and
  * refreshes marks. The multi-mark command scans the current space read-only into a context object,
- * groups the hits, lets the user drag a placement, then inserts one mark per group in a second
- * transaction.
+ * limited to the bars selected before the command started if there are any. It groups the hits,
+ * lets the user drag a placement, then inserts one mark per group in a separate transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +216,12 @@
         }
     }
 
-    /// <summary>Places grouped bar marks for the bars crossed by a picked cut line.</summary>
-    [CommandMethod("GALBETOR_MULTIMARK")]
+    /// <summary>
+    /// Places grouped bar marks for the bars crossed by a picked cut line. Bars selected before the
+    /// command starts limit the count to themselves and to the references that distribute them;
+    /// without such a selection every visible bar in the current space is considered.
+    /// </summary>
+    [CommandMethod("GALBETOR_MULTIMARK", CommandFlags.Modal | CommandFlags.UsePickSet)]
     public void MultiMark()
     {
         if (!LicenseGuard.EnsureLicensed()) return;
@@ -232,8 +236,15 @@
         if (!LicenseGuard.EnsureLicensed()) return;
         var document = Application.DocumentManager.MdiActiveDocument;
         if (document is null) return;
+        // Null means that no limit applies. Declared outside the try block so that the finally
+        // block can remove the highlighting again.
+        HashSet<ObjectId>? scope = null;
         try
         {
+            // The selection is read before the first prompt, and its bars stay highlighted so the
+            // user sees which ones the cut line can count.
+            scope = ReadMultiMarkScope(document);
+            HighlightMultiMarkScope(document, scope, true);
             // The context carries the picked points, unit factor, cut line, hit list and source
             // map between AddHits, SourceIdOf and ToDrawingPoint.
             var context = new MultiBarMarkContext();
@@ -266,6 +277,9 @@
                 foreach (ObjectId id in currentSpace)
                 {
                     if (id.IsErased) continue;
+                    // With a selection, only its bars and their distribution references are
+                    // considered; the visibility rules below still apply to them.
+                    if (scope is not null && !scope.Contains(id)) continue;
                     if (tr.GetObject(id, OpenMode.ForRead) is not Entity entity || !entity.Visible) continue;
                     var layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
                     if (layer.IsOff || layer.IsFrozen) continue;
@@ -279,12 +293,9 @@
                     }
                     else if (entity is BlockReference reference)
                     {
-                        // For block references the owner is looked up as a stirrup distributor
-                        // first, then as a bar distribution, and must be a polyline with readable
-                        // bar data.
-                        var ownerId = StirrupDistributor.FindOwnerObject(reference, tr);
-                        if (ownerId.IsNull)
-                            ownerId = BarDistributionOps.FindBarCurveOwner(reference, tr);
+                        // The owner of a block reference must be a polyline with readable bar
+                        // data.
+                        var ownerId = FindReferenceBarOwner(reference, tr);
                         if (ownerId.IsNull || ownerId.IsErased) continue;
                         if (tr.GetObject(ownerId, OpenMode.ForRead) is not Polyline owner) continue;
                         var ownerModel = BarCurveStorage.ReadDocument(owner, tr, false);
@@ -386,6 +397,87 @@
             document.Editor.WriteMessage(Strings.Get("msg_placed_multi_prefix") + groups.Count + Strings.Get("msg_placed_multi_suffix"));
         }
         catch (Exception ex) { document.Editor.WriteMessage(Strings.Get("error_multi_mark_prefix") + ex.Message); }
+        finally
+        {
+            // Reached on success, cancel and error alike, so no bar is left highlighted.
+            HighlightMultiMarkScope(document, scope, false);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the objects selected before the command started to the ids the cut line may count.
+    /// Returns null when nothing was selected or when no selected object represents a bar; the
+    /// whole current space is considered then.
+    /// </summary>
+    private static HashSet<ObjectId>? ReadMultiMarkScope(Document document)
+    {
+        var selection = document.Editor.SelectImplied();
+        if (selection.Status != PromptStatus.OK) return null;
+
+        var scope = new HashSet<ObjectId>();
+        var bars = new HashSet<ObjectId>();
+        using var tr = document.Database.TransactionManager.StartTransaction();
+        foreach (var id in selection.Value.GetObjectIds())
+        {
+            if (id.IsErased) continue;
+            var selected = tr.GetObject(id, OpenMode.ForRead);
+            if (selected is Polyline polyline && BarCurveStorage.HasDocument(polyline, tr))
+            {
+                bars.Add(id);
+                scope.Add(id);
+            }
+            else if (selected is BlockReference reference
+                && FindReferenceBarOwner(reference, tr) is { IsNull: false, IsErased: false })
+            {
+                // A reference picked on its own stands only for itself; neither its owner nor the
+                // owner's other references are added.
+                scope.Add(id);
+            }
+        }
+
+        // A selected bar brings in every reference that distributes it, so the user does not have
+        // to pick those separately.
+        if (bars.Count > 0)
+        {
+            var currentSpace = (BlockTableRecord)tr.GetObject(document.Database.CurrentSpaceId, OpenMode.ForRead);
+            foreach (ObjectId id in currentSpace)
+            {
+                if (id.IsErased || scope.Contains(id)) continue;
+                if (tr.GetObject(id, OpenMode.ForRead) is BlockReference reference
+                    && bars.Contains(FindReferenceBarOwner(reference, tr)))
+                    scope.Add(id);
+            }
+        }
+
+        // A selection without any bar, such as a leftover text, must not empty the count.
+        return scope.Count > 0 ? scope : null;
+    }
+
+    /// <summary>
+    /// Switches the highlighting of the selected bars on or off. Does nothing when the count is not
+    /// limited by a selection.
+    /// </summary>
+    private static void HighlightMultiMarkScope(Document document, HashSet<ObjectId>? scope, bool highlight)
+    {
+        if (scope is null) return;
+        using var tr = document.Database.TransactionManager.StartTransaction();
+        foreach (var id in scope)
+        {
+            if (id.IsErased || tr.GetObject(id, OpenMode.ForRead) is not Entity entity) continue;
+            if (highlight) entity.Highlight();
+            else entity.Unhighlight();
+        }
+        tr.Commit();
+    }
+
+    /// <summary>
+    /// Looks up the bar that a block reference belongs to, as a stirrup distributor first and then
+    /// as a bar distribution. The result is null when the reference belongs to no bar.
+    /// </summary>
+    private static ObjectId FindReferenceBarOwner(BlockReference reference, Transaction tr)
+    {
+        var ownerId = StirrupDistributor.FindOwnerObject(reference, tr);
+        return ownerId.IsNull ? BarDistributionOps.FindBarCurveOwner(reference, tr) : ownerId;
     }
 
     [CommandMethod("GALBETOR_OPENING")]
